Showing or hiding an object, switching its shader and setting its material alpha always apply to every renderer in the hierarchy. Particle, trail and line effects attached to a character are therefore caught up in it: they lose their own shader, and the alpha is written to materials that may have no main colour at all. Callers should be able to ask each of these three operations to touch only the actual meshes, skinned or plain, and leave other renderers and their materials alone. Calls that don't ask for this must behave as they do today.

ToggleRendering, SwitchShader and SetMaterialAlpha all have the same shape: they collect every Renderer under the transform, inactive ones included, and act on each without looking at what kind it is. Renderer is the base class for much more than meshes. Particle, trail and line renderers derive from it too, so an effect parented to a character receives whatever was meant for the body.

The shader case does the most visible harm. Player calls SwitchShader with "Transparent/Diffuse" and then SetMaterialAlpha with its current alpha, which is probably a fade. Take a hierarchy with a SkinnedMeshRenderer for the body and a particle renderer for a flash that uses an additive shader. The present loop puts "Transparent/Diffuse" on both, so the flash is no longer additive. SwitchShader does not record the previous shader either, so nothing in it helps a caller put the effect back afterwards.

SetMaterialAlpha has a related weakness. It reads m.color, changes the alpha and writes it back, which assumes a main colour property. Many particle shaders carry a tint under another name, and on those Unity complains about the missing property and the alpha has no useful effect. With an alpha of 0.5, the body material goes to 0.5 as intended while the additive material is at best untouched and noisy.

I want a choice made by the caller, so each of the three gets an optional meshesOnly parameter that defaults to false. Changing the behaviour outright would be simpler, but some caller may rely on ToggleRendering hiding effects along with the body, and that is a reasonable thing to want. With the default, the two-argument calls in Player still compile and still reach every renderer. Player only gains from this once it passes true, which is a separate decision for that class.

The test for what counts as a mesh belongs in one place, so a small private IsMeshRenderer answers it for all three: true for MeshRenderer and SkinnedMeshRenderer, false for anything else. I prefer naming the two accepted types to listing the effect types to exclude, because the exclusion list would span old and new particle renderers, trails and lines, and would silently miss any kind added later. Fetching the two mesh types with separate GetComponentsInChildren calls is the other option, but it would mean two loops in each method and a different visiting order.

In the two material methods the check has to come before r.materials is read. That property gives the renderer its own material copies, so skipping later would still instantiate materials for effects nobody means to change. With the check first, the flash in my example keeps both its additive shader and its shared material, while the body gets "Transparent/Diffuse" and an alpha of 0.5 exactly as before. With meshesOnly left at false, the condition short-circuits and both renderers are processed as they are now.

A few edges deserve thought. Text drawn through a MeshRenderer counts as a mesh, which seems right for a fade. Sprite renderers and any other special renderer are left alone when the option is on, so the comments say plainly that only skinned and plain mesh renderers are touched. For ToggleRendering, hiding with the option and later showing without it enables every renderer, including an effect that was deliberately off; callers should use the same choice on both sides. An optional parameter also keeps ordinary calls valid, but a method passed as a two-parameter delegate would no longer match, so it still has to be checked that nobody uses these that way.

A test should build a root with a MeshRenderer, a SkinnedMeshRenderer and a trail or particle renderer, one of them on an inactive child. With the option on, both mesh kinds should change and the effect should keep its enabled flag, its shader and its original shared material. With two arguments, all three renderers should be toggled and switched, which pins down the default. For the alpha, I would check that 0.5 reaches both mesh materials and that their red, green and blue values are preserved.

@@ -186,19 +186,35 @@
 		return string.CompareOrdinal(a.name, b.name);
 	}
 
-	public static void ToggleRendering(Transform t, bool visible)
+	/// <summary>
+	/// Shows or hides the renderers of the object and all its descendants; with meshesOnly, only
+	/// skinned and plain mesh renderers are touched.
+	/// </summary>
+	public static void ToggleRendering(Transform t, bool visible, bool meshesOnly = false)
 	{
 		foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
 		{
+			if (meshesOnly && !IsMeshRenderer(r))
+			{
+				continue;
+			}
 			r.enabled = visible;
 		}
 	}
 
-	public static void SwitchShader(Transform t, string shaderName)
+	/// <summary>
+	/// Puts the named shader on all materials of the object and its descendants; with meshesOnly,
+	/// only those of skinned and plain mesh renderers, so that effects keep their own shaders.
+	/// </summary>
+	public static void SwitchShader(Transform t, string shaderName, bool meshesOnly = false)
 	{
 		Shader shader = Shader.Find(shaderName);
 		foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
 		{
+			if (meshesOnly && !IsMeshRenderer(r))
+			{
+				continue;
+			}
 			foreach (Material m in r.materials)
 			{
 				m.shader = shader;
@@ -206,10 +222,18 @@
 		}
 	}
 
-	public static void SetMaterialAlpha(Transform t, float alpha)
+	/// <summary>
+	/// Sets the main colour's alpha on all materials of the object and its descendants; with
+	/// meshesOnly, only on those of skinned and plain mesh renderers.
+	/// </summary>
+	public static void SetMaterialAlpha(Transform t, float alpha, bool meshesOnly = false)
 	{
 		foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
 		{
+			if (meshesOnly && !IsMeshRenderer(r))
+			{
+				continue;
+			}
 			foreach (Material m in r.materials)
 			{
 				Color c = m.color;
@@ -314,4 +338,12 @@
 		}
 		return relay;
 	}
+
+	/// <summary>
+	/// True for skinned and plain mesh renderers, false for all others (particles, trails, lines).
+	/// </summary>
+	private static bool IsMeshRenderer(Renderer r)
+	{
+		return r is MeshRenderer || r is SkinnedMeshRenderer;
+	}
 }
